When reading the programmer version info goes wrong, nothing records it. The task that asks the programming service for the component versions leaves no trace of starting, finishing or failing, and a caller who receives null cannot tell whether the read never ran, failed, or came back empty.

Please make the read diagnosable through the standard .NET trace output: when it starts, how long it takes, which component versions come back, and the full exception if it fails. Handing out a null result should leave a warning saying why. Results, exceptions and locking must stay as they are.

The read comes down to one statement: under lockObj, the dictionary from GetProgrammerVersionInfo goes straight into _programmerVersionInfo. Nothing is written before the call, after it or when it throws. The accessor takes the same lock and returns the field as it stands. The communication agent casts the async result to this task and passes on what ProgrammerVersionInfo() returns, so a null here goes directly to whoever asked for the versions, with no hint of its origin.

That null has three possible origins. The field is never assigned because the body has not run, the service call threw before the assignment, or the service itself returned null. All three look identical from outside. There is also a fourth situation that is harder to see: the comment says readers block until the programmer replies, so a programmer that never answers stalls the reader as well. A message written before the call is the only thing that can show that case, because nothing after the call is ever reached.

I use Trace from System.Diagnostics. The application may well have a logging facility of its own, but I would have to check that before relying on it, and the framework's trace needs only one using directive. Its format overloads also take the values as arguments, so a component name containing braces does no harm. These methods are conditional on the TRACE symbol, which default project settings normally define; whether this project keeps it still has to be checked.

For the outcome I keep a small string, _readOutcome, which starts as "the read has not run" and becomes "the read finished" or "the read failed". An alternative is to warn on null without a reason, but then someone has to match the warning against earlier messages, and several reads may overlap in the same output. The string is only ever put into the warning and no decision depends on it. It is written inside the lock that already guards the dictionary, so a reader never sees an outcome that belongs to a different moment than the result.

The try block goes inside the lock and surrounds only the service call and the outcome update. On failure I record the outcome, write the elapsed milliseconds with the whole exception, and rethrow with a bare throw, so the same exception object carries on to whatever handles it today. The stopwatch starts once the lock is held, which means the time reported is that of the service call and not of waiting for a reader. The listing of versions stays outside the try, so a problem in building the text cannot be reported as a failed read.

The success message lists the versions while the lock is still held. The accessor hands out the same dictionary instance, and a caller is free to change it afterwards. Enumerating after releasing the lock could therefore collide with a caller who has just been let through, and that would throw from code meant only for diagnostics. Listing first avoids this for readers of this task. If the service hands the same instance to several tasks, a collision remains possible in theory; I consider that unlikely, but it is worth checking. The cost is that trace listeners run under the lock, which is small beside a hardware call already made there.

Take a service that returns Firmware 2.1 and Driver 4.0.3. At present the dictionary is stored and nothing is written. With the change it is stored in the same way, a start message appears, and the finishing message ends with "2 component(s): Firmware 2.1, Driver 4.0.3", assuming the dictionary enumerates in that order. Now take a service that throws a TimeoutException. At present the exception leaves the lock silently and a later ProgrammerVersionInfo() returns null. With the change the exception still leaves and the accessor still returns null, but an error message carries the exception, and the accessor warns "no version info to return, the read failed."

Some smaller cases follow from the same code. A null from the service is listed as "no version info", and the accessor's warning then says "the read finished", which points at the service. An empty dictionary gives "0 component(s): " and no warning, since it is a genuine result. A component whose version is null appears with its name only, because string concatenation treats null as empty. If a task were executed twice and the second read failed, the accessor would still return the first dictionary, as it does now; it gives no warning, but the error message is there.

A test should attach a trace listener and use a fake programming service. It should pin down that the returned dictionary is the very instance the service supplied, that a thrown exception arrives as the same object with one error written, and that the warning carries the right reason for each of the three null origins. The elapsed time should be matched loosely, never as an exact figure.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Zenrovio.Hia.Audiology.Communications;
 
     /// <summary>
@@ -15,6 +16,11 @@
         /// </summary>
         private Dictionary<String, Version> _programmerVersionInfo;
         private object lockObj = new object();
+
+        /// <summary>
+        /// How the read went, used only in trace messages. Guarded by lockObj.
+        /// </summary>
+        private string _readOutcome = "the read has not run";
 
         /// <summary>
         /// Initializes a new instance of the TaskReadProgrammerVersionInfo class.
@@ -62,10 +68,50 @@
         {
             lock (lockObj)
             {
-                // The service is called while the lock is held, so readers block until the
-                // programmer replies.
-                _programmerVersionInfo = programmingService.GetProgrammerVersionInfo();
+                Trace.TraceInformation("TaskReadProgrammerVersionInfo: reading the programmer version info.");
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    // The service is called while the lock is held, so readers block until the
+                    // programmer replies.
+                    _programmerVersionInfo = programmingService.GetProgrammerVersionInfo();
+                    _readOutcome = "the read finished";
+                }
+                catch (Exception ex)
+                {
+                    _readOutcome = "the read failed";
+                    Trace.TraceError(
+                        "TaskReadProgrammerVersionInfo: read failed after {0} ms: {1}",
+                        stopwatch.ElapsedMilliseconds,
+                        ex);
+                    throw;
+                }
+
+                // Listed under the lock, before a reader can get the dictionary and change it.
+                Trace.TraceInformation(
+                    "TaskReadProgrammerVersionInfo: read finished after {0} ms: {1}",
+                    stopwatch.ElapsedMilliseconds,
+                    DescribeVersions(_programmerVersionInfo));
             }
+        }
+
+        /// <summary>
+        /// Lists the component versions for the trace messages.
+        /// </summary>
+        private static String DescribeVersions(Dictionary<String, Version> versions)
+        {
+            if (versions == null)
+            {
+                return "no version info";
+            }
+
+            List<String> entries = new List<String>();
+            foreach (KeyValuePair<String, Version> entry in versions)
+            {
+                entries.Add(entry.Key + " " + entry.Value);
+            }
+
+            return entries.Count + " component(s): " + String.Join(", ", entries.ToArray());
         }
 
         /// <summary>
@@ -78,6 +124,11 @@
         {
             lock (lockObj)
             {
+                if (_programmerVersionInfo == null)
+                {
+                    Trace.TraceWarning("TaskReadProgrammerVersionInfo: no version info to return, {0}.", _readOutcome);
+                }
+
                 // Returns the same dictionary instance, so changes made by a caller are visible to
                 // every other caller.
                 return _programmerVersionInfo;
